The highlight, strikeout and underline methods only accept a raw array of corner points. Most callers already have the area to mark as a rectangle, such as a text run's bounds, so each one has to build the four corners by hand. That is repetitive and easy to get wrong, for example by passing only two points or a mistyped corner.

These three markup annotations should also accept a rectangle directly. Its origin should be read as the lower-left corner, as the LLX/LLY parameters already are. Existing calls with point arrays, and their default colours, must keep working exactly as today.

AddHighlight, AddStrikeout and AddUnderline each take a PointF[] of vertices, which their comments describe as four XY points forming a right-angled outline around the marked area. Each method flattens the array into x,y floats and passes the point count to the native call. An empty array returns null without calling native code. Nothing in the class accepts the area as a rectangle, even though the documented input is always a rectangle's four corners and System.Drawing is already imported. Every caller ends up writing the same four-point construction, and a caller who passes two points gets no warning: the count of 2 simply goes to the native side.

The fix I want is a RectangleF entry point for each of the three markup methods. Each one builds the four corners and delegates to the existing point-array method with the same page, colour and name. The flattening, the zero-handle check and the Annotation wrapping then stay in one place. I also keep the default colours identical to the point-array versions: yellow for highlight, red for strikeout and green for underline. The only difference a caller sees is the type of the second argument.

I could instead widen the existing methods to take an object, or add a flag that switches between interpretations. Both would break the signatures that callers compile against today. Separate overloads leave every current call binding as it does now. A RectangleF is a struct, so a literal null still resolves to the PointF[] version and behaves as before, throwing from GetLength. There is also no ambiguity between the two parameter types.

The corner construction goes into one private static helper rather than being repeated three times. It takes X and Y as one corner and X+Width and Y+Height as the opposite corner, and returns the four combinations. The comments say vertex order does not matter, so I don't need to care which edge is "top" in page space. I still document X,Y as the lower-left corner to match how LLX and LLY are described for the caret, circle, square and free-text methods. That keeps the coordinate story consistent across the class without changing any existing behaviour.

For example, take a rectangle with X 72, Y 700, Width 200, Height 12. Today a caller has to write four PointF values by hand. With the new overload, the helper produces (72,700), (272,700), (272,712) and (72,712). The existing AddHighlight flattens these to the eight floats 72,700,272,700,272,712,72,712 and passes Entries as 4. That is exactly what a correct hand-built array produces now, so the native side sees no difference.

For edge cases, a rectangle with zero width or height still yields four points. It therefore reaches the native call instead of hitting the empty-array null return. The result for such a rectangle is whatever the native code does with a degenerate quad, just as it is today for a hand-built degenerate array. A negative width or height gives the corners in a different order, which the comments say is acceptable. Float addition for the far corner matches the float precision the vertices already carry, so nothing is lost compared with building the PointF values manually.

Nothing else in the class needs to change. FindByID, GetAt, Count, Delete and Load are unaffected. The shape methods already take LLX, LLY, Width and Height and have no need for a rectangle form in this task. The toolkit creates the manager and calls InternalUseOnly in the same way as before, so the overloads work through the same m_InternalWrapper and m_Toolkit as the originals.

A test should check several things. Each rectangle overload should produce the same annotation as the point-array call with the four corners written out by hand. The default border colour should match the point-array version for all three methods. A null PointF[] argument should still bind to the original method. A test could also confirm that a zero-size rectangle is passed through as four vertices rather than returning null early, since that is the one place where the rectangle form differs from an empty array.

@@ -55,6 +55,20 @@
             m_InternalWrapper = m_IPtr;
             // Also set the Annotation manager
             m_AnnotManager = m_IPtr.GetAnnotManager();
+        }
+        /// <summary>
+        /// Turns a rectangle into the four corner points used by the text markup methods.
+        /// X,Y is taken as the Lower Left corner and X+Width,Y+Height as the opposite corner.
+        /// </summary>
+        private static PointF[] RectangleToVertices(RectangleF Region)
+        {
+            float Right = Region.X + Region.Width;
+            float Upper = Region.Y + Region.Height;
+            return (new PointF[] {
+                new PointF(Region.X, Region.Y),
+                new PointF(Right,    Region.Y),
+                new PointF(Right,    Upper),
+                new PointF(Region.X, Upper) });
         }
         ~AnnotationManager()
         {
@@ -110,6 +124,19 @@
             return(null);
         }
         /// <summary>
+        /// Adds a rectangular region to be marked as highlighted.  The four corners of the
+        /// rectangle are used as the Vertices.
+        /// </summary>
+        /// <param name="Page">1 BASED PAGE NUMBER (!!!!!!!)</param>
+        /// <param name="Region">Rectangle around the highlighted area; X,Y is the Lower Left corner.</param>
+        /// <param name="BorderColor">Color of the Border (as a Hex String)</param>
+        /// <param name="Name">Friendly name that can be used to search for the annotation later on</param>
+        /// <returns>Annotation Object Representing Highlight</returns>
+        public Annotation AddHighlight(Int32 Page, RectangleF Region, String BorderColor = "#FFFF00", String Name="")
+        {
+            return (AddHighlight(Page, RectangleToVertices(Region), BorderColor, Name));
+        }
+        /// <summary>
         /// Adds a region to be marked as Struck Out.  Use the Vertices parameter to modify
         /// the size and location of the highlighted region.
         /// </summary>
@@ -143,6 +170,19 @@
             return(null);
         }
         /// <summary>
+        /// Adds a rectangular region to be marked as Struck Out.  The four corners of the
+        /// rectangle are used as the Vertices.
+        /// </summary>
+        /// <param name="Page">1 BASED PAGE NUMBER (!!!!!!!)</param>
+        /// <param name="Region">Rectangle around the struck out area; X,Y is the Lower Left corner.</param>
+        /// <param name="BorderColor">Color of the Border (as a Hex String)</param>
+        /// <param name="Name">Friendly name that can be used to search for the annotation later on</param>
+        /// <returns>Annotation Object Representing Strikeout</returns>
+        public Annotation AddStrikeout(Int32 Page, RectangleF Region, String BorderColor = "#FF0000", String Name="")
+        {
+            return (AddStrikeout(Page, RectangleToVertices(Region), BorderColor, Name));
+        }
+        /// <summary>
         /// Adds a region to be marked as Underlined.  Use the Vertices parameter to modify
         /// the size and location of the highlighted region.
         /// </summary>
@@ -174,6 +214,19 @@
                 return(Ani);
             }
             return(null);
+        }
+        /// <summary>
+        /// Adds a rectangular region to be marked as Underlined.  The four corners of the
+        /// rectangle are used as the Vertices.
+        /// </summary>
+        /// <param name="Page">1 BASED PAGE NUMBER (!!!!!!!)</param>
+        /// <param name="Region">Rectangle around the underlined area; X,Y is the Lower Left corner.</param>
+        /// <param name="BorderColor">Color of the Border (as a Hex String)</param>
+        /// <param name="Name">Friendly name that can be used to search for the annotation later on</param>
+        /// <returns>Annotation Object Representing Underline</returns>
+        public Annotation AddUnderline(Int32 Page, RectangleF Region, String BorderColor = "#00FF00", String Name="")
+        {
+            return (AddUnderline(Page, RectangleToVertices(Region), BorderColor, Name));
         }
         /// <summary>
         ///Add an Annotation Caret in the shape of a "Lowercase v" annotation
